The variable catenary component reads and checks its endpoints, lengths, weights and gravity, and then stops. With perfectly good inputs it returns no curve and gives no explanation, so it is useless on a canvas.

It should return the hanging chain as one curve, plus one curve per segment. The chain should run from A to B and respect each segment's own length and weight, for any gravity direction.

Input that cannot hang should give an error: lengths or weights that are not above zero, a chain no longer than the distance between the points, or points in line with gravity. A zero gravity vector should stay silent, like other invalid input.

SolveInstance goes through its checks, and the last thing it does is compare Lens.Count with Wghs.Count. If they differ it reports an error and returns. If they agree, the method simply ends. Nothing is ever handed to DA, so a correct set of inputs and a forgotten one look alike from outside. The need is not a wrong result but the missing step after validation.

Take A at the origin, B at (10, 0, 0), lengths 6 and 6, weights 1 and 1, and gravity along negative Z. Today this passes every check and gives nothing. With the solve in place, the total is 12, the span is 10 and the rise is 0. The search settles at a horizontal pull of about 4.70 and a start pull of -6. The joint between the two segments then lies at about (5, 0, -2.92), and the chain ends at B.

The physics is compact. Along a hanging chain the pull across gravity, H, is constant, while the upward pull V grows by length times weight. Within one segment the weight is uniform, so each segment is a true catenary arc with a closed form for its offset. Only two unknowns remain for the whole chain, H and the V at A, however many segments there are. That is why I prefer this to relaxing a string of point masses, which needs many more unknowns and a stopping rule of its own.

For those two unknowns I choose nested halving rather than Newton steps. For a fixed H, raising V makes every stretch climb more, so the total rise only goes up. With V matched to the rise each time, a larger H flattens the chain and its span only goes up. Both searches are therefore one-directional and cannot jump away, which a Newton step from a poor start could do on a very slack or very tight chain.

Halving needs safe brackets, and both can be derived. If V at A equals H times the slope of a straight chain with the same total length and rise, every stretch climbs at least that steeply. Lowering V by the total load makes every stretch climb at most that steeply. For H the lower end is zero, and the upper end is the load times the square root of total over total minus distance. In the example that is about 29.4, comfortably above 4.70. No open-ended loop is needed to find a starting range.

Some inputs have no usable answer, and these deserve a message, since silence is the very problem here. Lengths 3 and 3 between points 10 apart give a total of 6, which cannot reach; today that ends quietly, and it will now raise an error. A chain exactly as long as the distance is refused too, because H would have to be infinite. The comparison carries a relative margin of 1e-8, so that a chain within rounding of taut does not slip through.

Points in line with gravity are the opposite limit. There the horizontal pull falls to zero and the chain folds down and back on itself, so there is no direction across gravity to build the curve in. I report that with the same message as the short chain, using the same relative margin on the span. Lengths and weights must be above zero, since a zero weight would divide by zero in the arc formula. Writing the test as not greater than zero also catches NaN.

Gravity needs a little care as well. The present check only asks whether G is valid, and a zero vector passes that. The solve needs a unit direction, so I normalise G at that check and let a failure take the same silent return. An unnormalised G would otherwise distort the split into rise and span, so gravity of any magnitude must give the same shape. Likewise, multiplying all weights by one factor scales H and V together and leaves the curve alone.

To build geometry I walk the solved chain in sixteen equal steps per segment, using the same arc formula as the search, and fit a cubic through the points. The stations lie on the catenary up to rounding, while the curve between them is an approximation. It is weakest where a very slack chain turns sharply at the bottom. Each segment starts from the last point of the one before, so the pieces can be appended to a PolyCurve for the whole chain.

The cost is fixed at sixty halvings inside sixty, so 3600 passes over the lists per solve, which should be fine for ordinary segment counts. The outputs go to index 0 for the joined chain and index 1 for the list, which probably matches the registered order but is worth checking. The header comment also has to change, because it describes validation only and names a count mismatch as the sole error.

A test should pin the example above, including the joint height, and check that the last point meets B within a small tolerance. It should also cover points at different heights, gravity along another axis, and unequal weights, where the low point moves towards the heavier segment. The refusals need one case each: a zero weight, a short chain, and B directly below A. Finally, a zero gravity vector should produce neither a curve nor a message.

@@ -1,10 +1,12 @@
 /*
  * Reads two endpoints, parallel lists of segment lengths and per-length weights, and a gravity
- * direction. It then validates them. Missing or invalid items and empty lists stop evaluation
- * without a message. A length and weight count mismatch stops it with an error.
+ * direction. It then validates them and solves the hanging chain. Missing or invalid items and
+ * empty lists stop evaluation without a message. A length and weight count mismatch, or a chain
+ * that cannot hang between the points, stops it with an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -15,6 +17,11 @@
   /// </summary>
   public class Component_Catenary2 : GH_Component
   {
+    // Halvings per unknown pull, fitted steps per segment, and the smallest relative slack or span.
+    private const int Halvings = 60;
+    private const int Steps = 16;
+    private const double Tolerance = 1e-8;
+
     public Component_Catenary2()
       : base("Catenary Ex", "CatEx", "Create a variable catenary chain between two points.", "Curve", "Spline") { }
 
@@ -56,6 +63,43 @@
       }
     }
 
+    // Offset over one stretch of chain: X across gravity, Y against it. V is the upward pull at its start.
+    private static Vector2d Hang(double H, double V, double length, double weight)
+    {
+      double V1 = V + length * weight;
+      double T = Math.Sqrt(H * H + V * V) + Math.Sqrt(H * H + V1 * V1);
+      return new Vector2d(H / weight * (Asinh(V1 / H) - Asinh(V / H)), length * (V + V1) / T);
+    }
+
+    private static double Asinh(double t)
+    {
+      return t < 0.0 ? -Asinh(-t) : Math.Log(t + Math.Sqrt(t * t + 1.0));
+    }
+
+    // Finds the start pull V between low and high that meets the rise, and returns the span it covers.
+    private static double SpanFor(List<double> Lens, List<double> Wghs, double H, double rise, double low, double high, out double V)
+    {
+      V = high;
+      double span = 0.0;
+      for (int n = 0; n < Halvings; n++)
+      {
+        V = 0.5 * (low + high);
+        double pull = V;
+        Vector2d sum = new Vector2d(0.0, 0.0);
+        for (int i = 0; i < Lens.Count; i++)
+        {
+          sum += Hang(H, pull, Lens[i], Wghs[i]);
+          pull += Lens[i] * Wghs[i];
+        }
+        if (sum.Y < rise)
+          low = V;
+        else
+          high = V;
+        span = sum.X;
+      }
+      return span;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       Point3d A = Point3d.Unset;
@@ -80,7 +124,8 @@
         return;
       if (!B.IsValid)
         return;
-      if (!G.IsValid)
+      // A zero vector gives no direction, so it counts as invalid.
+      if (!G.IsValid || !G.Unitize())
         return;
 
       // Empty lists end the solve silently.
@@ -96,6 +141,59 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component requires equal numbers of segment lengths and segment weights");
         return;
       }
+      if (Lens.Any(n => !(n > 0.0)) || Wghs.Any(n => !(n > 0.0)))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Segment lengths and segment weights must be larger than zero");
+        return;
+      }
+
+      // Split the way from A to B into a rise against gravity and a span across it.
+      Vector3d D = B - A;
+      double rise = -(D * G);
+      Vector3d X = D + rise * G;
+      double span = X.Length;
+      double total = Lens.Sum();
+      if (total <= D.Length * (1.0 + Tolerance) || span <= total * Tolerance)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The chain must be longer than the distance between the points, and the points cannot be in line with gravity");
+        return;
+      }
+      X.Unitize();
+
+      // A larger H flattens the chain and widens its span, so halving closes in on the right one.
+      double load = Lens.Zip(Wghs, (l, w) => l * w).Sum();
+      double slope = rise / Math.Sqrt(total * total - rise * rise);
+      double low = 0.0;
+      double high = load * Math.Sqrt(total / (total - D.Length));
+      double H = high;
+      double V = 0.0;
+      for (int n = 0; n < Halvings; n++)
+      {
+        H = 0.5 * (low + high);
+        if (SpanFor(Lens, Wghs, H, rise, H * slope - load, H * slope, out V) < span)
+          low = H;
+        else
+          high = H;
+      }
+
+      PolyCurve chain = new PolyCurve();
+      List<Curve> segments = new List<Curve>();
+      Point3d P = A;
+      for (int i = 0; i < Lens.Count; i++)
+      {
+        List<Point3d> points = new List<Point3d> { P };
+        for (int k = 0; k < Steps; k++)
+        {
+          Vector2d move = Hang(H, V, Lens[i] / Steps, Wghs[i]);
+          P += move.X * X - move.Y * G;
+          V += Lens[i] / Steps * Wghs[i];
+          points.Add(P);
+        }
+        segments.Add(Curve.CreateInterpolatedCurve(points, 3));
+        chain.Append(segments[i]);
+      }
+      DA.SetData(0, chain);
+      DA.SetDataList(1, segments);
 
     }
   }
